The order summary sheet is meant for paper, but it puts every detail row, plus the blank row and the total, into one grid whatever the length of the order. A long order has no way to continue on a second sheet. Let the calling code set how many rows a sheet holds, learn how many pages the order needs, and show any one of them. The total must never stand on a page without an item above it, and a limit too small for that is refused. Without a limit, the sheet must look as it does today.

The sheet has one path from data to grid. SetInfo gets the accumulated detail view, AddTotalRow appends a blank row and a total row to its table, and the whole view becomes the ItemsSource of Detail. Nothing along that path knows how many rows fit on paper. An order with three items and an order with sixty take the same route, and the second simply makes a taller grid.

On screen that may be tolerable, but this control exists to be printed. Rows below the bottom edge of the paper probably never reach it, and the total is the very last row, so it is the first thing to go. Printing code also can't work around this from outside, because the view is a local variable in SetInfo and the binding happens there once.

What I need is a page limit, a page count, and a way to show one page. I make the limit a property beside SheetMargin, since both describe the paper and not the order. The count and the current page number are readable properties that raise change notifications like TotalNum does, so a sheet can bind to them and print something like a page mark. Their setters are private, because only the paging itself can say what they are.

I considered measuring row heights and working out the limit automatically. That needs a finished layout, a known paper height and the height of everything above the grid, and none of that is settled at the point where SetInfo binds the rows. A number given by the caller is predictable and easy to test, and an automatic measure could still set that same number later.

The other tempting route is to set a RowFilter on the view. That would need a row number column in the table to filter on, and it would change the very view the total was computed from. Taking a slice of the existing DataRowView objects leaves the table alone. Each row in a slice is still a DataRowView, so cell bindings see the same kind of object as before. The converter that compares the type value with ItemType_Media and ItemType_Total also keeps getting the same codes.

Where to cut needs some care. Cutting plainly every N rows can leave the total alone at the top of the last page, or put the blank row first where it separates nothing. I therefore treat the last item, the blank row and the total as a block that stays together. If the last plain cut falls inside that block, I move the cut back to the start of the block, and the page before it just ends a little earlier.

Take 19 detail rows and a limit of 10. With the blank row and the total the view holds 21 rows. At present all 21 land in one grid. Plain cuts would fall at 0, 10 and 20, leaving the total by itself. The block starts at index 18, so the cuts become 0, 10 and 18, and the pages hold 10, 8 and 3 rows. With 28 detail rows the view holds 30, the block starts at 27, the last cut at 20 is already before it, and the three pages hold 10 rows each.

That rule sets the smallest usable limit. The block is three rows, so a limit of one or two can't be honoured, and neither can a negative one. I reject those with an ArgumentOutOfRangeException before storing anything, since quietly raising them to three would print more rows than the caller asked for. With a limit of at least three, moving the last cut back by at most two rows can never reach the previous cut, so no page comes out empty.

Zero means no limit and is the default. In that case there is one page and the view itself is bound, exactly as today, not a copied list. I do the same whenever a limited order fits on one page. Code that never sets a limit keeps the same ItemsSource, the same rows in the same order and the same total.

An empty detail view is a case of its own. AddTotalRow returns early when the count is zero and adds neither extra row, so there is no closing block to protect. The cut list then holds only the start at 0, and the adjustment applies only when there is more than one page. Such an order still counts as one page, with an empty grid and a total of zero.

The column widths have to move as well. They are computed right after the binding, and if the grid generates its columns from the source, a new ItemsSource would probably rebuild them. I pull that calculation into its own method and run it after every page change. The arithmetic stays as it is: an ActualWidth of 800 with side margins of 20 and 4 columns still gives 190 each.

The limit may be set before or after loading. If it is set first, SetInfo uses it when the rows arrive. If an order is already on the sheet, the rows are split again at once and the first page is shown. Both that path and an explicit page change end with UpdateLayout, so the visual is ready for printing when the call returns. Asking for a page outside 1 to the page count throws, and before any order is loaded the count is 0, so every number is refused.

SetInfo skips the binding altogether when the info query returns no row. I leave that alone: the grid keeps what it showed, and the page count and number keep describing that same content. Clearing the sheet there would be a separate decision that callers would notice, so I only say in the comment that the pages stay as they were. I also correct the comment that calls the total the grid's last row, since with several pages it is the last row of the last page.

A test should pin the cuts first: 21 rows at limit 10 give starts 0, 10 and 18, 30 rows give 0, 10 and 20, 5 rows at limit 3 give 0 and 2, and 0 rows give a single start. Walking all pages should yield every row of the view once and in order, with the total last. Beyond that, limits of 1, 2 and -1 should throw, and with a limit of 0 the ItemsSource should be the view itself.

@@ -2,8 +2,9 @@
  * Builds a printable summary sheet for one order. Once OrderID is set, SetInfo reads queries from
  * OrderSheet.xml in the configured SQL folder. It loads the order's header row, the width and
  * length lists, and the accumulated detail rows. AddTotalRow appends a blank row and a total row,
- * the rows are bound to the Detail grid, and the grid's columns share the width left after
- * SheetMargin.
+ * the rows are split into pages of RowsPerPage rows, one page at a time is bound to the Detail
+ * grid, and the grid's columns share the width left after SheetMargin. With RowsPerPage at 0 all
+ * rows are on a single page.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,34 @@
             }
         }
 
+        private int _pageCount;
+        /// <summary>
+        /// Number of pages the loaded order needs. 0 until an order has been loaded.
+        /// </summary>
+        public int PageCount {
+            get {
+                return _pageCount;
+            }
+            private set {
+                _pageCount = value;
+                PropertyChanged.Raise(this, () => PageCount);
+            }
+        }
+
+        private int _pageNumber;
+        /// <summary>
+        /// Page now shown in the grid, counted from 1. Use ShowPage to change it.
+        /// </summary>
+        public int PageNumber {
+            get {
+                return _pageNumber;
+            }
+            private set {
+                _pageNumber = value;
+                PropertyChanged.Raise(this, () => PageNumber);
+            }
+        }
+
         private Thickness _margin;
         public Thickness SheetMargin {
             get {
@@ -57,6 +86,30 @@
             }
         }
 
+        private int _rowsPerPage;
+        /// <summary>
+        /// Most rows one page may hold, counting the blank row and the total row. 0 puts all rows on
+        /// a single page; any other value must be at least MinRowsPerPage.
+        /// </summary>
+        public int RowsPerPage {
+            get {
+                return _rowsPerPage;
+            }
+            set {
+                if (value != 0 && value < MinRowsPerPage) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _rowsPerPage = value;
+                PropertyChanged.Raise(this, () => RowsPerPage);
+
+                // An order already on the sheet is split again and shown from its first page.
+                if (_detail != null) {
+                    Paginate();
+                    UpdateLayout();
+                }
+            }
+        }
+
         private DataRowView _info;
         public DataRowView Info {
             get {
@@ -97,6 +150,13 @@
         /// media rows get 3 and the total row gets 4, so neither code matches a print type.
         /// </summary>
         public static readonly long ItemType_Total = ItemType_Media + 1;
+
+        // Rows that AddTotalRow appends: the blank row and the total row.
+        private const int FooterRowCount = 2;
+        /// <summary>
+        /// Smallest page limit: one detail row followed by the blank row and the total row.
+        /// </summary>
+        public const int MinRowsPerPage = FooterRowCount + 1;
 
         // 一覧表に表示するクエリ
         private enum OrderSheetSQL {
@@ -110,6 +170,11 @@
             GetLengthList
         }
 
+        // All rows of the loaded order, including the blank row and the total row.
+        private DataView _detail;
+        // Index in _detail of the first row of each page.
+        private List<int> _pageStarts;
+
         public OrderSheetCore() {
             InitializeComponent();
             // Uses the dispatcher thread's culture so that bindings format values by that culture
@@ -118,6 +183,9 @@
             Config.Reload();
         }
 
+        /// <summary>
+        /// Loads the order given by OrderID and shows its first page.
+        /// </summary>
         public void SetInfo() {
             this.FontSize = 10;
 
@@ -144,19 +212,73 @@
                 var detail = accessor.Execute(typeof(OrderSheetSQL).GetEnumName(OrderSheetSQL.Accumulate), OrderID, ItemType_Media, OrderID) as DataView;
                 AddTotalRow(ref detail, out total);
 
-                Detail.ItemsSource = detail;
+                _detail = detail;
+                Paginate();
                 TotalNum = total;
-
-                // If ActualWidth is 800, the margins are 20 each and there are 4 columns, each
-                // column gets 190.
-                double width = (ActualWidth - SheetMargin.Left - SheetMargin.Right) / Detail.Columns.Count;
-                foreach (var column in Detail.Columns) {
-                    column.Width = width;
-                }
-            }
-
-            // Runs even when no order row was found.
+            }
+
+            // Runs even when no order row was found. The grid and its pages then stay as they were.
             UpdateLayout();
+        }
+
+        /// <summary>
+        /// Shows one page of the loaded order and updates the layout, so the sheet can be printed
+        /// as soon as the call returns.
+        /// </summary>
+        /// <param name="in_pageNumber">Page to show, from 1 to PageCount</param>
+        public void ShowPage(int in_pageNumber) {
+            if (in_pageNumber < 1 || in_pageNumber > PageCount) {
+                throw new ArgumentOutOfRangeException("in_pageNumber");
+            }
+            BindPage(in_pageNumber);
+            UpdateLayout();
+        }
+
+        private void Paginate() {
+            _pageStarts = GetPageStarts(_detail.Count, RowsPerPage);
+            PageCount = _pageStarts.Count;
+            BindPage(1);
+        }
+
+        private static List<int> GetPageStarts(int in_rowCount, int in_rowsPerPage) {
+            var starts = new List<int> { 0 };
+            if (in_rowsPerPage == 0) {
+                return starts;
+            }
+
+            for (int start = in_rowsPerPage; start < in_rowCount; start += in_rowsPerPage) {
+                starts.Add(start);
+            }
+
+            // The last detail row, the blank row and the total row stay on one page. With 21 rows
+            // and 10 per page the starts 0, 10, 20 become 0, 10, 18.
+            int closingStart = in_rowCount - MinRowsPerPage;
+            int last = starts.Count - 1;
+            if (last > 0 && starts[last] > closingStart) {
+                starts[last] = closingStart;
+            }
+            return starts;
+        }
+
+        private void BindPage(int in_pageNumber) {
+            if (PageCount == 1) {
+                Detail.ItemsSource = _detail;
+            } else {
+                int start = _pageStarts[in_pageNumber - 1];
+                int end = in_pageNumber < PageCount ? _pageStarts[in_pageNumber] : _detail.Count;
+                Detail.ItemsSource = _detail.Cast<DataRowView>().Skip(start).Take(end - start).ToList();
+            }
+            PageNumber = in_pageNumber;
+            FitColumns();
+        }
+
+        private void FitColumns() {
+            // If ActualWidth is 800, the margins are 20 each and there are 4 columns, each
+            // column gets 190.
+            double width = (ActualWidth - SheetMargin.Left - SheetMargin.Right) / Detail.Columns.Count;
+            foreach (var column in Detail.Columns) {
+                column.Width = width;
+            }
         }
 
         private void AddTotalRow(ref DataView io_dv, out long out_totalNum) {
@@ -182,7 +304,8 @@
 
             // 空行
             dt.Rows.Add(dt.NewRow());
-            // Added after the blank row, so the total is the grid's last row.
+            // Added after the blank row, so the total is the last row of the last page.
+            // FooterRowCount must match the number of rows added here.
             dt.Rows.Add(addrow);
         }
 
